The CNPJ check computes its two mod-11 check digits with two near-identical blocks: the same weighted sum, the same remainder rule and the same digit mapping, repeated. Any correction to that rule has to be made twice and kept in step. The two digits should come from one shared rule, with the result for every input, valid or invalid, staying exactly as it is today.

Today `IsCnpj` builds its two weight arrays as locals on every call. After the cleanup and the repeated-digit rejection, it computes the first check digit inline. It sums each of the twelve base digits times `multiplicador1`, takes `soma % 11`, and maps a remainder below 2 to 0 and anything else to 11 minus the remainder. Then it appends that digit to `tempCnpj`, resets `soma`, and repeats the same loop-and-map sequence over thirteen digits with `multiplicador2`. The only real differences between the two blocks are the weight array and how many digits are read. That count always equals the array's length: 12 for the first weights, 13 for the second. So the duplication is structural, and the reassignment of `soma` and `resto` between the blocks makes the method harder to follow than the rule itself.

I will pull the rule into one private static helper, `DigitoVerificador`, that takes the digit string and the weights. It loops `pesos.Length` times and returns the mapped digit. The method then asks for the first digit from `tempCnpj` with `multiplicador1`, and the second from `tempCnpj + primeiro` with `multiplicador2`. The two digits are joined into `digito` for the existing `EndsWith` comparison. Because the helper reads its count from the weights, the explicit 12 and 13 bounds go away and can no longer drift from the arrays. Once the computation lives outside `IsCnpj`, the arrays move to `private static readonly` fields next to the helper. They are constant tables, so allocating them per call buys nothing. I keep `int.Parse(...ToString())` for each digit rather than switching to character arithmetic, to stay with how the file already reads digits. The earlier `char.IsAsciiDigit` check already guarantees those parses succeed.

I considered keeping the arrays local and passing them in. But the helper is the natural owner of "weights plus rule", and fields keep the call sites short. Everything callers see stays put. `IsCnpj` and `IsCnpjValid` keep their signatures, `CnpjException` and its message are untouched, and the null, length, ASCII-digit and repeated-digit guards run before the helper is ever reached. The comment that explains the remainder mapping with the sum 101 example (101 % 11 is 2, giving 9) moves onto the helper, where that logic now lives. The comment about the second digit using thirteen weights stays beside the second call.

Worked example with "11.222.333/0001-81". The first weighted sum is 5+4+6+4+18+24+21+18+0+0+0+2 = 102, remainder 3, digit 8. The second sum over 1122233300018 is 6+5+8+6+4+27+24+21+0+0+0+3+16 = 120, remainder 10, digit 1. Both the present blocks and the helper produce "81", so the input is valid. For "11.222.333/0001-80", the computed "81" does not match, so `IsCnpj` returns false and `IsCnpjValid` still throws `CnpjException`, as the existing test expects.

A test should pin that pair: one valid number and the same number with the last digit altered. It should also include a case whose first remainder is below 2, to cover the zero branch of the shared rule. Inputs like all zeros must still be rejected by the repeated-digit loop, not by the helper.

@@ -26,11 +26,24 @@
             if (!cnpj.IsCnpj()) throw new CnpjException(cnpj);
             return true;
         }
+        private static readonly int[] multiplicador1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] multiplicador2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        // Weighs the first pesos.Length digits and reduces the sum modulo 11. A remainder of 0 or
+        // 1 gives digit 0, otherwise 11 minus the remainder; e.g. a sum of 101 leaves 2 and gives
+        // digit 9.
+        private static int DigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += int.Parse(digitos[i].ToString()) * pesos[i];
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         public static bool IsCnpj(this string cnpj)
         {
-            int[] multiplicador1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int[] multiplicador2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-
             // Only dots, dashes and slashes are removed; null stays null and then fails the length
             // test.
             cnpj = cnpj?.Trim().Replace(".", "").Replace("-", "").Replace("/", "");
@@ -43,30 +56,11 @@
                     return false;
 
             string tempCnpj = cnpj.Substring(0, 12);
-            int soma = 0;
-
-            for (int i = 0; i < 12; i++)
-                soma += int.Parse(tempCnpj[i].ToString()) * multiplicador1[i];
-
-            // A remainder of 0 or 1 gives digit 0, otherwise 11 minus the remainder; e.g. a sum of
-            // 101 leaves 2 and gives digit 9.
-            int resto = (soma % 11);
-            if (resto < 2) resto = 0;
-            else resto = 11 - resto;
-
-            string digito = resto.ToString();
-            tempCnpj += digito;
-            soma = 0;
+            int primeiro = DigitoVerificador(tempCnpj, multiplicador1);
             // The second digit weighs the twelve base digits plus the first computed digit, using
             // the thirteen weights.
-            for (int i = 0; i < 13; i++)
-                soma += int.Parse(tempCnpj[i].ToString()) * multiplicador2[i];
-
-            resto = (soma % 11);
-            if (resto < 2) resto = 0;
-            else resto = 11 - resto;
-
-            digito += resto.ToString();
+            int segundo = DigitoVerificador(tempCnpj + primeiro, multiplicador2);
+            string digito = primeiro.ToString() + segundo.ToString();
 
             // Since the length is fixed at 14, EndsWith compares exactly the last two digits with
             // the computed pair.
